The light and sun writers repeat the same small pieces of work inline. Three light distributions each set a spot distribution with two angles. Both area emitters set dimensions and force a sphere distribution. The radians-to-degrees formula is typed out five times across the spot angles and the sun's latitude, longitude and north angle. A future change to any of these has to be made in several spots and kept in step by hand. I want that duplication gone, with every value sent to LiveSync staying exactly as it is today, down to the last bit.

The spot-shaped distributions are handled in three places in WriteLight's first switch. Hemisphere, IesProfile and Spot each assign LightAsset.DistributionSpot and then InnerAngleDeg and OuterAngleDeg. They differ only in where the two angles come from: fixed 170/170, fixed 30/45, or the spot's radian angles converted. The emitter switch has the same pattern. Line and Rectangle each write EmitterDimensions and then overwrite Distribution with DistributionSphere. Separately, the expression "/ Math.PI * 180" appears twice in the Spot case and three more times in WriteSun's date-time branch, once each for Latitude, Longitude and NorthAngle.

None of this is wrong today. It is the kind of repetition where one copy drifts. For example, someone adjusts how area emitters override the distribution in the Line case and forgets the Rectangle case, or writes a slightly different conversion in one spot.

I plan three private helpers, placed after WriteSun. ToDegrees takes radians and returns radians / Math.PI * 180.0. SetSpot sets the spot distribution and both angles, casting to float. SetAreaEmitterShape writes the dimensions and forces the sphere distribution. The cases then become one-line calls.

The Line and Rectangle cases keep their own assignment of element.Emitter. I deliberately don't pass the emitter kind into the helper. That would mean writing the type of LightAsset.EmitterLine into a signature, which I'd rather not commit to in a pure refactor. The Emitter assignment stays first in each case, so the order of property writes is unchanged. SetSpot also keeps the original order: Distribution, then inner, then outer. In the IesProfile case, IesData is still assigned after the helper returns.

Exactness is the main concern. I keep the conversion as division by Math.PI followed by multiplication by 180. I don't switch to a library routine or a precomputed 180/π factor, which would probably round differently in the last bit and change doubles sent for the sun's location.

The Spot case originally multiplied by the integer 180. That literal is promoted to 180.0 anyway, so ToDegrees gives the same double, and the float cast now happens inside SetSpot instead of at the call site. For Hemisphere, the old code assigned the int literal 170 to a float property. Passing 170 through a double parameter and casting back gives 170f, so that is unchanged too.

Two examples. A Spot with InnerAngle π/6 gives (float)(π/6 / π * 180) today, and 30 under either form. SetSpot receives that same double and stores the same float. A date-time sun with Latitude π/4 gets 45 as env.Latitude today, computed as π/4 / π * 180.0. ToDegrees evaluates exactly that expression, so the value is identical.

A Rectangle emitter with Length 2 and Width 1 still ends up with Emitter set to EmitterRect, EmitterDimensions (2, 1, 0) and Distribution DistributionSphere. Any spot angles set by the first switch are still left in place. That keeps the comment above the emitter switch accurate, and keeps the comment above the distribution switch about π/6 giving 30° accurate as well.

Nothing public changes. WriteLight and WriteSun keep their signatures, and the connector calls them exactly as before. The default branches still throw ArgumentOutOfRangeException. The Sphere distribution, Circle and Point emitters are untouched, and so are the explicit-sun branch and the time-zone handling.

A test should pin the outputs rather than the structure:
- Hemisphere gives 170/170 with a spot distribution.
- IesProfile gives 30/45 with the IES data attached.
- A Spot with π/6 and π/4 gives 30 and 45.
- Line gives (length, 0, 0) with a sphere distribution.
- Rectangle gives (length, width, 0) with a sphere distribution.
- A DateTimeSunPosition's latitude, longitude and north angle compare bit-for-bit equal to the old inline formula for a few non-round radian inputs.

@@ -56,23 +56,17 @@
       switch (light.Distribution)
       {
         case LightDistribution.Hemisphere:
-          element.Distribution = LightAsset.DistributionSpot;
-          element.InnerAngleDeg = 170;
-          element.OuterAngleDeg = 170;
+          SetSpot(element, 170, 170);
           break;
         case LightDistribution.IesProfile ies:
-          element.Distribution = LightAsset.DistributionSpot;
-          element.InnerAngleDeg = 30;
-          element.OuterAngleDeg = 45;
+          SetSpot(element, 30, 45);
           element.IesData = ies.IesData;
           break;
         case LightDistribution.Sphere:
           element.Distribution = LightAsset.DistributionSphere;
           break;
         case LightDistribution.Spot spot:
-          element.Distribution = LightAsset.DistributionSpot;
-          element.InnerAngleDeg = (float)(spot.InnerAngle / Math.PI * 180);
-          element.OuterAngleDeg = (float)(spot.OuterAngle / Math.PI * 180);
+          SetSpot(element, ToDegrees(spot.InnerAngle), ToDegrees(spot.OuterAngle));
           break;
         default:
           throw new ArgumentOutOfRangeException();
@@ -87,16 +81,14 @@
           break;
         case LightEmitter.Line emitter:
           element.Emitter = LightAsset.EmitterLine;
-          element.EmitterDimensions = new Vector3((float)emitter.Length, 0, 0);
-          element.Distribution = LightAsset.DistributionSphere;
+          SetAreaEmitterShape(element, new Vector3((float)emitter.Length, 0, 0));
           break;
         case LightEmitter.Point:
           element.Emitter = LightAsset.EmitterPoint;
           break;
         case LightEmitter.Rectangle emitter:
           element.Emitter = LightAsset.EmitterRect;
-          element.EmitterDimensions = new Vector3((float)emitter.Length, (float)emitter.Width, 0);
-          element.Distribution = LightAsset.DistributionSphere;
+          SetAreaEmitterShape(element, new Vector3((float)emitter.Length, (float)emitter.Width, 0));
           break;
         default:
           throw new ArgumentOutOfRangeException();
@@ -184,9 +176,9 @@
         if (!string.IsNullOrEmpty(dateTimeSun.LocationName))
           env.Location = dateTimeSun.LocationName;
 
-        env.Latitude = dateTimeSun.Latitude / Math.PI * 180.0;
-        env.Longitude = dateTimeSun.Longitude / Math.PI * 180.0;
-        env.NorthAngle = dateTimeSun.NorthAngle / Math.PI * 180.0;
+        env.Latitude = ToDegrees(dateTimeSun.Latitude);
+        env.Longitude = ToDegrees(dateTimeSun.Longitude);
+        env.NorthAngle = ToDegrees(dateTimeSun.NorthAngle);
         // Offset.Hours keeps whole hours only, so a +05:30 offset yields 5; the stored time is
         // then UTC plus 5 hours, the time zone is 5, and daylight saving is always off.
         var offsetHours = dateTimeSun.Time.Offset.Hours;
@@ -201,6 +193,29 @@
       }
 
       return env;
+    }
+
+    /// <summary>
+    /// Radians to degrees as radians / π · 180, the form every angle conversion here uses, so π/6
+    /// gives 30.
+    /// </summary>
+    private static double ToDegrees(double radians) => radians / Math.PI * 180.0;
+
+    private static void SetSpot(LightAsset element, double innerAngleDeg, double outerAngleDeg)
+    {
+      element.Distribution = LightAsset.DistributionSpot;
+      element.InnerAngleDeg = (float)innerAngleDeg;
+      element.OuterAngleDeg = (float)outerAngleDeg;
+    }
+
+    /// <summary>
+    /// Line and rectangle emitters carry their size and always radiate as a sphere, replacing any
+    /// distribution set before; spot angles already on the asset are left as they are.
+    /// </summary>
+    private static void SetAreaEmitterShape(LightAsset element, Vector3 dimensions)
+    {
+      element.EmitterDimensions = dimensions;
+      element.Distribution = LightAsset.DistributionSphere;
     }
 
     public static void WriteMaterial(MaterialAsset asset, MaterialData data, bool useFullName, Func<TextureImageDeclaration, TextureAsset> textureWriter, IFileProvider fileProvider, ILogger logger)
